Putting a tree item into edit mode gives up too easily. ForceTreeViewEdit waits one short delay, looks for the item's container once, and silently does nothing if the container is not there yet. On a slow or heavily loaded tree, a freshly added item then never opens for renaming.

Callers should be able to say how many times to look before giving up, with the same delay before each look. Editing should start as soon as the container is found, and only once. A count below one should be rejected immediately. Existing two-argument calls must keep their single attempt.

ForceTreeViewEdit exists because an item that has just been added to a tree does not have its container yet. It creates a DispatcherTimer with TimerInterval, which is 100 milliseconds, and on the tick it stops the timer, asks the tree for the container through ContainerFromItemRecursive, and calls BeginEdit if it gets one. Since the timer stops on that first tick and nothing starts it again, the whole method rests on 100 milliseconds being enough.

When it is not enough, the lookup gives null, the if is skipped, and the caller learns nothing. Take an item whose container appears 250 milliseconds after the call. Today the tick comes at about 100 milliseconds, finds null, and the item stays out of edit mode for good. The container turns up later, but nobody is looking for it any more.

Raising TimerInterval would be the smallest fix, but it makes every caller wait longer even when the container is ready early, and it still bets on a single moment. Looking several times at the same short interval suits the problem better: quick cases stay quick and slow ones get more chances. The number of looks depends on the tree, so I let the caller pass it as maxAttempts. I make this a separate three-argument overload and not an optional parameter, so the two-argument signature stays as it is for code already compiled against it. That version simply passes 1.

With maxAttempts at 5, the same 250 millisecond item goes like this. The looks at about 100 and 200 milliseconds fail and take attemptsLeft from 5 to 4 and then to 3, each restarting the timer. The look at about 300 milliseconds finds the container, calls BeginEdit, and leaves the timer stopped. With the value 1, a failed first look brings attemptsLeft to 0, the restart condition is false, and the method ends quietly just as it does now.

The order inside the tick matters. I could let the timer run and stop it only on success or when the attempts run out, but then an exception from the lookup would leave it ticking and throwing again every 100 milliseconds. Keeping Stop as the first statement and calling Start only after a failed look avoids that. It also means the timer is already stopped when BeginEdit runs, so editing cannot be started twice by one call. Each restart waits a full interval, so the delay before every look is the same.

A maxAttempts of zero or less has no sensible meaning: the tick would still look once before checking the counter, which contradicts what was asked. I throw ArgumentOutOfRangeException at the call itself, where the mistake is easy to trace, and not later from a timer tick. Failing to find a container stays silent. If the item never gets a container, perhaps because it has been removed or sits in a collapsed branch, the looks run out and nothing happens. A container that is not an EditableHeaderedItemsControl also becomes null through the cast, so it counts as a failed look.

One consequence deserves a thought from callers. With a large count, editing may start noticeably later than the call, when the user has possibly moved on to something else, and two calls for different items can finish in either order. The count puts a ceiling on that, and I would expect small numbers in practice. The comments need to follow too: the summary that promises one attempt only, the description of TimerInterval, and the overview at the top of the file all speak of a single delay.

A test needs a running dispatcher and a tree whose item gets its container late. It should pin down that two arguments give exactly one look, that a count of 3 with no container ever appearing gives three looks and then silence, that a container found on a later look starts editing once with no further looks, and that 0 throws straight away.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Telerik controls. One method sets the shared Office2013 palette colors and
  * font. An attached EnsureFocus property focuses a control when its value changes to false. Other
- * methods put a tree item into edit mode after a short timer delay, pull the first item of a given
- * type out of an event payload, and scroll a grid so an item sits at the top.
+ * methods put a tree item into edit mode after a short timer delay, looking again for a late
+ * container if the caller allows it, pull the first item of a given type out of an event payload,
+ * and scroll a grid so an item sits at the top.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
     {
         #region Fields
         /// <summary>
-        /// Delay in milliseconds before ForceTreeViewEdit looks for the item's container.
+        /// Delay in milliseconds before each time ForceTreeViewEdit looks for the item's container.
         /// </summary>
         private const int TimerInterval = 100;
         /// <summary>
@@ -87,16 +88,37 @@
         }
 
         /// <summary>
-        /// Defers BeginEdit by one timer tick so that a freshly added item can get its container
-        /// first. The timer stops on its first tick, so there is one attempt only. If no container
-        /// exists by then, nothing happens. DispatcherTimer ticks on the dispatcher of the thread
-        /// that created it.
+        /// Makes one attempt only to put the item into edit mode, one timer tick from now. If no
+        /// container exists by then, nothing happens.
         /// </summary>
+        /// <param name="treeView">The radtreeview that contains the item.</param>
+        /// <param name="item">The item to edit.</param>
         public static void ForceTreeViewEdit(RadTreeView treeView, object item)
         {
+            ForceTreeViewEdit(treeView, item, 1);
+        }
+
+        /// <summary>
+        /// Defers BeginEdit by one timer tick so that a freshly added item can get its container
+        /// first. While there is no container, it looks again after the same delay, up to
+        /// maxAttempts times in all. If none exists by then, nothing happens. DispatcherTimer ticks
+        /// on the dispatcher of the thread that created it.
+        /// </summary>
+        /// <param name="treeView">The radtreeview that contains the item.</param>
+        /// <param name="item">The item to edit.</param>
+        /// <param name="maxAttempts">How many times to look for the container, at least 1.</param>
+        public static void ForceTreeViewEdit(RadTreeView treeView, object item, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            var attemptsLeft = maxAttempts;
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(TimerInterval) };
             timer.Tick += (o, args) =>
             {
+                // Stopped before the search, so an exception there cannot leave the timer running.
                 timer.Stop();
                 // ContainerFromItemRecursive also searches nested levels, so items below the root
                 // can be found.
@@ -104,6 +126,11 @@
                 if (treeViewItem != null)
                 {
                     treeViewItem.BeginEdit();
+                }
+                else if (--attemptsLeft > 0)
+                {
+                    // Waits a full interval again before the next look.
+                    timer.Start();
                 }
             };
 
